After a color report check, callers only get a yes or no. A "no" can mean the machine is offline, the server answered with something other than OK, the answer held no product, the report really is marked invalid, or an exception was swallowed. A window therefore cannot tell a user to reconnect or retry without risking the same advice for a report that is simply bad. Let callers find out how the latest validity check ended, with each of those cases distinguishable. The existing yes/no result must keep its present meaning, and the check must still not throw.

CheckIfColorReportDataValid reports through one public bool, isDataValid. It sets the field to false on entry and overwrites it only when a first product exists, copying that product's isVaildData. Every other way out leaves the false in place: no network, a status other than OK, a null product, or an exception, which the empty catch block discards. The method's own summary lists these cases, so the knowledge exists while the method runs and is lost when it returns.

That loss matters because the cases call for different reactions. Being offline is temporary and within the user's control. A report whose flag is false is a real answer that a retry will not improve. Both of the device info windows await the method and then copy isDataValid into their own isReportValid, so today they have nothing better to base a message on.

Two inputs show the gap. Suppose CheckInternet returns false: the present lines skip the whole block and isDataValid is false. Now suppose the server answers OK and the first product has isVaildData set to false: isDataValid is assigned false. The caller sees identical state. With the new lines the bool is still false both times, but LastCheckResult is Offline in the first case and Invalid in the second. For a product with isVaildData set to true, isDataValid is true as before and LastCheckResult is Valid.

I want this to be an addition beside the bool, not a replacement. Changing the method to return the outcome would alter its Task signature, and turning isDataValid into something richer would break the windows that read it as a bool. A read-only property next to the field costs existing callers nothing, and it follows the pattern they already use: await, then read a member of the checker. The setter is private because only the check itself should decide how the check ended.

An enum fits better than a message string. The checker should not choose user-facing wording, and a caller can switch on a value. I nest it in ColorReportChecker so that its name cannot collide with another type in the namespace. The alternative of letting exceptions escape and having callers sort them out is worse: the method swallows them on purpose, callers may rely on that, and exceptions would still say nothing about the offline or empty-answer cases.

The first enum value, NotFinished, is also the default, so a freshly created checker reports it without any initialiser. The method sets it again right beside the isDataValid reset. Without that reset, a caller that looks at the property while a second check is awaiting would see the outcome of the first one, next to a bool that has already gone back to false. Resetting both together keeps them consistent.

For the remaining exits I attach the value where the decision is made. The null product branch records NoProduct before its return. An else on the status test records RequestRejected, and an else on the network test records Offline. The Valid or Invalid choice reads isDataValid just after it has been assigned, so the two members cannot disagree at that point. The catch block records Failed and still swallows the exception. Nothing in it touches isDataValid, which keeps whatever it held, exactly as now.

There are limits worth being plain about. Offline only means that CheckInternet said no; a machine with a live interface but no route to the server probably ends up as Failed through an exception, depending on how FactoryReportHelper behaves. I do not split Failed by exception type, because I would be guessing at what that helper throws. Two overlapping checks on one checker can also overwrite each other's result, but isDataValid already has that property and this does not make it worse. The header comment and the method summary both describe how results are read, so both should mention the new property.

A test should pin down one outcome per exit, and alongside each the value of isDataValid: true only for Valid, false for all the others. It should also run a successful check followed by a failing one on the same instance, to show that Valid does not linger, and confirm that an exception from the helper gives Failed without reaching the awaiting caller. Since CheckInternet is called directly and FactoryReportHelper is called by its type name, such tests probably need some seam or a controlled network; I would leave that for separate work.

@@ -2,7 +2,8 @@
  * Answers two questions about color reports. IsSupportColorReport downloads a JSON support list
  * and searches its raw text for the device name. CheckIfColorReportDataValid asks
  * FactoryReportHelper for a series' report and stores the first product's validity flag in the
- * public isDataValid field, which callers read after awaiting.
+ * public isDataValid field, which callers read after awaiting. LastCheckResult says how that check
+ * ended, so that a caller can tell an invalid report from one that could not be fetched.
  */
 using DisplayWidgetCenter.CalibrationReport;
 using System;
@@ -19,6 +20,40 @@
         private string jsonUrl = @"https://cdn.example/pub/LCD%20Monitors/App/DisplayWidgetCenter/ColorReportList/ColorReport_SupportList.json";
 
         public bool isDataValid;
+
+        /// <summary>
+        /// The ways a CheckIfColorReportDataValid call can end. Only Valid goes with isDataValid
+        /// being set to true.
+        /// </summary>
+        public enum ReportCheckResult
+        {
+            /// <summary>No check has been made yet, or one is still running.</summary>
+            NotFinished,
+
+            /// <summary>No network interface was up, so nothing was requested.</summary>
+            Offline,
+
+            /// <summary>The server answered with a status other than OK.</summary>
+            RequestRejected,
+
+            /// <summary>The answer was OK but held no product.</summary>
+            NoProduct,
+
+            /// <summary>The first product's report is marked as not valid.</summary>
+            Invalid,
+
+            /// <summary>The first product's report is marked as valid.</summary>
+            Valid,
+
+            /// <summary>An exception ended the check.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// How the latest CheckIfColorReportDataValid call ended. Read it after awaiting, like
+        /// isDataValid.
+        /// </summary>
+        public ReportCheckResult LastCheckResult { get; private set; }
 
         /// <summary>
         /// GetIsNetworkAvailable only reports that some network interface is up. It does not check
@@ -52,12 +87,14 @@
         /// <summary>
         /// isDataValid is reset first and stays false when offline, on a non-OK status, with no
         /// product, or on any exception, which is swallowed. Only the first parsed product is used.
+        /// LastCheckResult is reset along with it and then tells these cases apart.
         /// </summary>
         public async Task CheckIfColorReportDataValid(string series)
         {
             try
             {
                 isDataValid = false;
+                LastCheckResult = ReportCheckResult.NotFinished;
 
                 if (CheckInternet())
                 {
@@ -70,17 +107,27 @@
 
                         if (product == null)
                         {
+                            LastCheckResult = ReportCheckResult.NoProduct;
                             return;
                         }
 
                         isDataValid = product.isVaildData;
+                        LastCheckResult = isDataValid ? ReportCheckResult.Valid : ReportCheckResult.Invalid;
                     }
+                    else
+                    {
+                        LastCheckResult = ReportCheckResult.RequestRejected;
+                    }
+                }
+                else
+                {
+                    LastCheckResult = ReportCheckResult.Offline;
                 }
 
             }
             catch (Exception)
             {
-
+                LastCheckResult = ReportCheckResult.Failed;
             }
 
 
